Dimension and category rules on an account do not refresh in bound views. Changing one of the five dimension settings, as a value or as text, or the category setting or MandatoryCategory, raises no PropertyChanged, so another control showing the same rule keeps the old state. The category rule also has no text form, unlike the dimensions, so screens cannot offer it in the same list.

Every real change to these rules should be announced for both the value and its text, and for MandatoryCategory when it is affected. Rewriting the current state should announce nothing. The category needs a readable and writable CategoryParmDisplay.

The three-state rule for a dimension can be written in two ways, as a DimActive value through Dim1Parm and its siblings, or as text through Dim1ParmDisplay and its siblings. The text setter only converts and passes the result on to the value property, and the value property hands index and value to SetDimParm. SetDimParm writes the used flag and the mandatory flag and stops there. Nothing on that path calls NotifyPropertyChanged, and the comments beside the setters say so openly.

That matters because the class exists to feed bound screens. A grid column bound to Dim1ParmDisplay and an edit form bound to Dim1Parm look at the same two flags, but neither hears about a write made through the other. Code that sets a rule programmatically has the same trouble: the flags are right and the screen is stale until something else forces it to reload.

The category is the sixth user of the same mechanism, at index 8, and it has two gaps. CategoryParm is as silent as the dimensions, and it has no text property at all, so a screen that offers the DimActive list for the dimensions has no equivalent to bind for the category. On top of that, MandatoryCategory is a plain bool with its own setter, and that one is silent too; its comment even notes that most fields in the class behave differently.

The natural place for the announcement is SetDimParm, since every dimension write and the category write already go through it. Putting the calls in each text setter instead would miss writes made through the value properties, and putting them in each value property by hand would repeat the same comparison six times. So SetDimParm takes the name of the property it serves, and the six callers pass their own.

The text name is always the value name followed by Display: Dim1Parm goes with Dim1ParmDisplay, and the category will follow the same pattern with CategoryParmDisplay. I use that in a small NotifyDimParm helper that raises both names. The alternative is passing two strings from each caller, which gives more room for a typo and no benefit while the pattern holds. A comment states the naming rule so that a later addition keeps to it.

I only want to announce real changes. SetDimParm therefore reads the state with GetDimParm before it writes and compares afterwards. I considered returning early when the state already equals the new value, but that could skip a useful write. If a stored record has the mandatory flag set without the used flag, GetDimParm probably still reports Mandatory, and assigning Mandatory today sets both flags. With an early return that repair would no longer happen. Writing first and comparing afterwards keeps the stored result exactly as it is now.

Both flags are written before anything is raised. If the event went out between the two writes, a handler that reads the property straight away could see a half-finished state, for example Active on the way from NotActive to Mandatory. While I am in the method I also fold the three branches into two calls: used is true for Mandatory or Active, mandatory is true for Mandatory alone, and any other value gives false for both. That is the same table as the branches, with the used flag still written first.

As an example, take an account whose first dimension is NotActive and set Dim1ParmDisplay to the text for Active. Under the present lines Dim1Parm receives Active, the used flag becomes true, the mandatory flag is written false, and no event follows. Under the new lines the flags end up the same, the state before is NotActive and the state after is Active, so Dim1Parm and then Dim1ParmDisplay are announced. Setting the same text a second time writes the same flags and raises nothing.

The category needs a little more care because of MandatoryCategory. The mandatory flag behind index 8 is probably the same field that MandatoryCategory exposes, but that mapping lives in the base record and I would rather not build on it blindly. So CategoryParm remembers _MandatoryCategory before calling SetDimParm and announces MandatoryCategory only if the field has moved. If the two are linked, the checkbox refreshes; if they are not, no false event is raised.

The same approach works in the other direction. The MandatoryCategory setter returns when the flag already has the given value; otherwise it notes the current CategoryParm, stores the flag, announces MandatoryCategory, and then announces the category pair if CategoryParm now reads differently. Say the category is Active and MandatoryCategory is set to true. Today the field changes and no event is raised. Afterwards MandatoryCategory is announced, and if the flag is the shared one, CategoryParm goes to Mandatory and both of its forms are announced as well.

CategoryParmDisplay copies the shape of the dimension texts: the same AppEnum list, a getter that looks up the text by position, and a setter that ignores null and otherwise maps the text to its position and writes through CategoryParm. A text outside the list is treated just as the dimension texts treat it: whatever IndexOf returns is cast, and if that is neither Active nor Mandatory, both flags are cleared. I keep that behaviour on purpose, since a stricter rule for the category alone would be surprising.

Existing callers keep compiling. No public name goes away, and the only signature that changes is the private SetDimParm. GLTransClient fetches its account as a GLAccountClient by key, and Global keeps the type in its list of client types; neither depends on these setters being silent. What does change is that handlers attached to an account will receive events they did not get before, so a screen that treats every PropertyChanged as a modification will now notice dimension edits too, which is probably what it wants. Code that walks the public properties by reflection, such as a serializer or a field chooser, will probably pick up CategoryParmDisplay next to the dimension texts, and that still has to be checked.

Re-entrancy is fine under the compare-after rule. A handler that responds to Dim1Parm by writing the same state back reaches SetDimParm again, finds before and after equal, and raises nothing further, so two controls bound to the two forms cannot bounce an unchanged value between them. The early return in MandatoryCategory does the same job for the checkbox.

Tests should record the announced names. For each dimension and for the category, moving between NotActive, Active and Mandatory through either form should give the value name followed by the text name, once each, and a repeated write should give none. A handler that reads the property during the event should see the final state, and that check is worth making on a move from NotActive to Mandatory. CategoryParmDisplay should read back what was written and ignore null. The link between MandatoryCategory and CategoryParm deserves a test in both directions, because that is the part I infer from the names and the index.

@@ -5,7 +5,8 @@
  * limits, the key, foreign-key tables and enum lists. Enum-backed fields are stored as numbers but
  * shown as text, converted by their position in the matching AppEnums list. Balance columns are
  * read-only figures derived from the base balances, and the dimension and category flags are
- * folded into a three-state DimActive value. GLAccountClosingSheetClient extends the account with
+ * folded into a three-state DimActive value that is also available as text; a change announces both.
+ * GLAccountClosingSheetClient extends the account with
  * closing-sheet text and change and balance amounts held as whole hundredths.
  */
 using System;
@@ -435,9 +436,15 @@
             }
             set
             {
-                // This setter raises no PropertyChanged notification, unlike most fields in this
-                // class.
+                // An unchanged flag is silent. A change may also move the three-state category
+                // rule, so that is compared before and after and announced when it differs.
+                if (_MandatoryCategory == value)
+                    return;
+                var parm = CategoryParm;
                 _MandatoryCategory = value;
+                NotifyPropertyChanged("MandatoryCategory");
+                if (CategoryParm != parm)
+                    NotifyDimParm("CategoryParm");
             }
         }
 
@@ -751,7 +758,8 @@
             set
             {
                 // Null is ignored; any other text is mapped to its DimActive position and written
-                // through Dim1Parm, which sets both flags; no notification is raised here.
+                // through Dim1Parm, which sets both flags and announces a changed state for the
+                // value and for this text.
                 if (value == null)
                     return;
                 Dim1Parm = (DimActive)AppEnums.DimActive.IndexOf(value);
@@ -807,6 +815,21 @@
         }
 
         /// <summary>
+        /// Text form of the category rule, using the same DimActive list as the dimensions.
+        /// </summary>
+        [AppEnum(EnumName = "DimActive")]
+        public string CategoryParmDisplay
+        {
+            get { return AppEnums.DimActive.ToString((int)CategoryParm); }
+            set
+            {
+                if (value == null)
+                    return;
+                CategoryParm = (DimActive)AppEnums.DimActive.IndexOf(value);
+            }
+        }
+
+        /// <summary>
         /// UserNote and UserAttachment are read-only flags mirroring HasNotes and HasDocs from the
         /// base record.
         /// </summary>
@@ -834,25 +857,30 @@
         /// <summary>
         /// Keeps the used and mandatory flags matched to the three states: Mandatory sets both,
         /// Active sets used only, and any other value clears both, so this method never leaves a
-        /// dimension mandatory but unused.
-        /// </summary>
-        void SetDimParm(int index, DimActive value)
-        {
-            if (value == DimActive.Mandatory)
-            {
-                SetDimUsed(index, true);
-                SetDimMandatory(index, true);
-            }
-            else if (value == DimActive.Active)
-            {
-                SetDimUsed(index, true);
-                SetDimMandatory(index, false);
-            }
-            else
-            {
-                SetDimUsed(index, false);
-                SetDimMandatory(index, false);
-            }
+        /// dimension mandatory but unused. propertyName is the value property being written; it is
+        /// announced together with its text form when the state has changed.
+        /// </summary>
+        void SetDimParm(int index, DimActive value, string propertyName)
+        {
+            var before = GetDimParm(index);
+
+            // The flags are written even when the state looks the same, and both are in place
+            // before anything is announced, so a handler never reads a half-written state.
+            SetDimUsed(index, value == DimActive.Mandatory || value == DimActive.Active);
+            SetDimMandatory(index, value == DimActive.Mandatory);
+
+            if (GetDimParm(index) != before)
+                NotifyDimParm(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a three-state property and its text form, which always carries the same name
+        /// followed by Display.
+        /// </summary>
+        void NotifyDimParm(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(propertyName + "Display");
         }
 
         #region Helper
@@ -907,39 +935,46 @@
         #endregion
 
         /// <summary>
-        /// Dim1Parm to Dim5Parm map to dimension indexes 1 to 5 through GetDimParm and SetDimParm
-        /// and raise no notifications.
+        /// Dim1Parm to Dim5Parm map to dimension indexes 1 to 5 through GetDimParm and SetDimParm,
+        /// which announces the value and its text form when the state changes.
         /// </summary>
         public DimActive Dim1Parm
         {
             get { return GetDimParm(1); }
-            set { SetDimParm(1, value); }
+            set { SetDimParm(1, value, "Dim1Parm"); }
         }
         public DimActive Dim2Parm
         {
             get { return GetDimParm(2); }
-            set { SetDimParm(2, value); }
+            set { SetDimParm(2, value, "Dim2Parm"); }
         }
         public DimActive Dim3Parm
         {
             get { return GetDimParm(3); }
-            set { SetDimParm(3, value); }
+            set { SetDimParm(3, value, "Dim3Parm"); }
         }
         public DimActive Dim4Parm
         {
             get { return GetDimParm(4); }
-            set { SetDimParm(4, value); }
+            set { SetDimParm(4, value, "Dim4Parm"); }
         }
         public DimActive Dim5Parm
         {
             get { return GetDimParm(5); }
-            set { SetDimParm(5, value); }
+            set { SetDimParm(5, value, "Dim5Parm"); }
         }
         public DimActive CategoryParm
         {
             // The category goes through the same GetDimParm and SetDimParm pair, using index 8.
             get { return GetDimParm(8); }
-            set { SetDimParm(8, value); }
+            set
+            {
+                // MandatoryCategory is announced as well, but only if this write moved it.
+                var mandatory = _MandatoryCategory;
+                SetDimParm(8, value, "CategoryParm");
+                if (_MandatoryCategory != mandatory)
+                    NotifyPropertyChanged("MandatoryCategory");
+            }
         }
 
         /// <summary>
